A character card only picks up a change of equipped card when the whole card is drawn again. Let a caller update just the equipped background on a card already on screen, so switching the equipped character does not mean rebuilding every affected card.

The choice between "card_back_equip" and "card_back2" sits inside the drawing of an owned card, right after the count label and just before the upgrade marker. It compares m_characterData.ID with UserData.EquippedCard at that moment and never again. If the equipped card changes later, the sprite name on an existing card is stale, and the only way to correct it is SetCharacterData, which takes the character data again and redoes the gauge and labels as well. SetCardBack is no substitute, since it always writes "card_back2" whatever is equipped.

I want the comparison in one public method, RefreshEquipped, which SetCharacterData also calls at the same point. Passing an equipped flag in from the panel would be an alternative, but then two places would decide what equipped means. Keeping the lookup here means a full draw and a refresh cannot disagree. The file header says SetCharacterData does all the drawing, so that sentence has to change too.

Take a card with ID 12 drawn while EquippedCard is 12: it gets "card_back_equip". If EquippedCard then becomes 7, card 12 keeps that sprite today until it is fully redrawn. With the new method, a call on card 12 gives "card_back2" and a call on an owned card 7 gives "card_back_equip", with labels and gauge untouched. A full draw gives the same two names as before.

A card without card info must not be given an owned look, so the method does nothing when m_characterInfo is null. That also makes it harmless on an item that has not been given any data yet. A card obtained after it was drawn still needs SetCharacterData, because the stored info is not looked up again here. A test should pin down both directions of the switch and the unowned card keeping its background. GUICharacterPanel is probably the natural caller once an equip succeeds; hooking it up is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Draws one character card: portrait, grade badge, level, card-count gauge, background and the new
  * and upgrade markers, built from the static character data and the player's card info.
- * SetCharacterData does all the drawing; a card the player doesn't own gets a dimmed portrait and
+ * SetCharacterData does the full drawing and RefreshEquipped redoes only the equipped background;
+ * a card the player doesn't own gets a dimmed portrait and
  * an empty gauge. The level-up panel also uses instances outside a list and calls SetCharacterData
  * again to refresh them. Clicks go to the GUICharacterPanel set through SetCharacterPanel, if one
  * is set.
@@ -44,6 +45,17 @@
 	public void SetCardBack()
 	{
 		m_backgroundSprite.spriteName = "card_back2";
+	}
+
+	// Updates only the equipped background, for when the equipped card changes after the card was
+	// drawn. A card the player doesn't own keeps the background it has.
+	public void RefreshEquipped()
+	{
+		if (m_characterInfo != null)
+		{
+			bool equipped = m_characterData.ID == XCSingleton<UserDataManager>.instance.UserData.EquippedCard;
+			m_backgroundSprite.spriteName = equipped ? "card_back_equip" : "card_back2";
+		}
 	}
 
 	public void SetCharacterData(CharacterData characterData)
@@ -113,14 +125,7 @@
 				m_expLabel.text = m_characterInfo.Num.ToString() + "/" + nextCardTotalCount.ToString();
 			}
 
-			if (m_characterData.ID == XCSingleton<UserDataManager>.instance.UserData.EquippedCard)
-			{
-				m_backgroundSprite.spriteName = "card_back_equip";
-			}
-			else
-			{
-				m_backgroundSprite.spriteName = "card_back2";
-			}
+			RefreshEquipped();
 
 
 
